Opening unit info flies the camera in to a close-up, but choosing another unit from the team or enemy list while the scene is open cuts straight to the new close-up. The cut is abrupt, and it is easy to miss that the unit on display has changed. Switching should bring the new unit in with a short camera approach that ends on the same close-up as now. Designers need to set its length and starting distance in the inspector, and to turn it off. Quick repeated switching and closing mid-approach must stay clean.

ChangeActiveUnit asks CalculateUnitCameraLocator for the new unit's close-up pose and writes that position and rotation straight into characterCamera. Nothing happens between the old view and the new one, and the comment above the method says as much: the camera snaps without a fly. A change of unit is therefore a single-frame cut. Two units with similar close-ups can look nearly the same on either side of it.

My first thought is to fly from the old close-up to the new one, but I don't like it. The units can stand far apart on the combat field, and the path could turn through half a circle. The old unit has also just been put back on its normal layer or had its contour hidden, so the camera would probably spend most of the trip looking at an empty backdrop. The new unit may even start behind the camera, where a projected screen point means little.

A short push-in on the new unit avoids all of that. I take the vector from the unit to its close-up position, stretch it by a factor, start the camera there with the final rotation, and move in. The unit is in view from the first frame. Since the camera slides along one line with a fixed rotation and field of view, the unit's origin projects to the same screen point throughout, so the shot should read as a plain dolly.

The class already has the pieces for this. CalculateCameraFlyParameters turns two poses into begin and end values and leaves the camera at the begin pose. CameraFlyStep places the camera for a given fraction and then turns it so the unit sits at the interpolated screen point. I pass the same rotation and the same current field of view at both ends, so only distance and height vary. I shape the fraction with Mathf.SmoothStep so the move starts and settles gently, and when the time is up I assign the locator pose directly, so the resting view is exactly today's.

Take a unit at the origin whose close-up position is (0, 1.25, 8). Today the camera is at that point as soon as the icon click is handled. With a pull-back of 1.5 and a time of 0.25 seconds, it starts at (0, 1.875, 12). Halfway through, at 0.125 seconds, the eased fraction is 0.5 and the camera should be at about (0, 1.5625, 10), assuming the step helper interpolates distance and height linearly. It then finishes at (0, 1.25, 8). With the time set to 0, no coroutine starts and the camera is at the close-up immediately, as now.

Rapid clicking is the case that needs most care. CameraFlyStep works relative to currentUnit, so an approach left over from the previous unit would drag the camera around the new one using stale values. I keep an integer that goes up on every switch and give each approach its own number. After each yield the approach compares the two and quits if it has been superseded, before it touches the camera. Comparing units instead would fail when someone goes from one unit to another and back within a quarter of a second. Calling StopAllCoroutines on a switch is too blunt, since this behaviour runs other coroutines as well.

Closing is simpler. HideInfo only proceeds from ACTIVE and already calls StopAllCoroutines before it starts the hide routine, so a running approach dies there. The fly-out should then begin from wherever the camera has reached, provided it reads the live camera pose, as I believe it does. The comment at that call explains only the shadow fade, so I extend it to give this second reason.

The reverse order matters too. If a list icon can still be clicked while the panels are being dismissed, a new approach would fight the fly-out for the same camera. I therefore start one only while state is ACTIVE. In any other state the switch keeps the direct assignment and nothing more. That assignment stays ahead of the check in every case, so both the disabled setting and a closing scene get exactly the old placement.

Two public fields next to the other camera timings suit the way this class is tuned: a duration, and a pull-back factor. I treat a factor below 1 as 1, because starting inside the close-up, or on top of the unit, is never useful. The defaults turn the approach on, so existing scenes will show it without being touched. The tutorial reads TransportInfo and the other caller reads isActive; neither is affected, because no state is added and the arc is left alone.

A test should pin the final pose to the locator pose after the duration, and the immediate pose when the duration is 0. It should also switch A to B to A inside one duration and check that the camera settles on A. Last, it should close halfway through an approach and confirm that nothing but the fly-out moves the camera afterwards.

@@ -584,7 +584,8 @@
 			return;
 
 		// Also stops a shadow-factor fade from the opening, so two fades do not fight over
-		// shadowFactor.
+		// shadowFactor, and a unit-switch approach, so it does not fight the fly-out over the
+		// character camera.
 		StopAllCoroutines();
 		this.StartExtendedCoroutine(HideInfoImpl());
 	}
@@ -745,6 +746,20 @@
 	/// </summary>
 	public float cameraFocusTime = 0.3f;
 	public float fly_in_camera_time = 1.0f;
+	/// <summary>
+	/// Seconds the character camera takes to approach a unit picked from the icon lists; 0 or less
+	/// places it on the close-up at once.
+	/// </summary>
+	public float unitSwitchFlyTime = 0.25f;
+	/// <summary>
+	/// Start distance of that approach as a multiple of the close-up distance; values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public float unitSwitchPullBack = 1.5f;
+	/// <summary>
+	/// Number of the latest unit switch; an approach started for an earlier one ends itself.
+	/// </summary>
+	int unitSwitchFlyId = 0;
 
 	/// <summary>
 	/// Camera pose around the unit in cylindrical form: h is height above the unit, a is the angle
@@ -836,6 +851,35 @@
 	}
 
 	/// <summary>
+	/// Moves the character camera in on currentUnit, from a pulled-back point on the line through
+	/// the unit and targetPos. Rotation and FOV are the same at both ends, so only the distance
+	/// changes.
+	/// </summary>
+	IEnumerator UnitSwitchFly(int flyId, Vector3 targetPos, Quaternion targetRot)
+	{
+		float fov = characterCamera.fieldOfView;
+		Vector3 unitPos = currentUnit.position;
+		Vector3 startPos = unitPos + (targetPos - unitPos) * Mathf.Max(unitSwitchPullBack, 1.0f);
+		FlyParams bgn, end;
+		// Leaves the camera at the begin pose, so the close-up is not seen before the approach.
+		CalculateCameraFlyParameters(startPos, targetPos, targetRot, targetRot, fov, fov,
+			out bgn, out end);
+
+		float fly_time = 0;
+		while (fly_time < unitSwitchFlyTime)
+		{
+			yield return null;
+			// Another switch has taken over the camera and currentUnit.
+			if (flyId != unitSwitchFlyId)
+				yield break;
+			fly_time += Time.deltaTime;
+			CameraFlyStep(Mathf.SmoothStep(0.0f, 1.0f, fly_time / unitSwitchFlyTime), bgn, end);
+		}
+		characterCamera.transform.position = targetPos;
+		characterCamera.transform.rotation = targetRot;
+	}
+
+	/// <summary>
 	/// With a UnitInfo anchor, the anchor's offset from its parent is rotated by the body's
 	/// rotation. Otherwise cameraDelta follows the unit's yaw: yaw 0 gives offset (0, 1.25, 8), and
 	/// yaw 90 gives (8, 1.25, 0), in front either way.
@@ -948,7 +992,8 @@
 	/// <summary>
 	/// Every caller passes currentUnit as oldU. The old unit returns to CharacterLayer or its
 	/// contour is hidden, and its aim is restored before currentUnit is reassigned. The camera then
-	/// snaps to the new locator without a fly.
+	/// approaches the new locator over unitSwitchFlyTime, or snaps to it when that is 0 or the
+	/// scene is not ACTIVE.
 	/// </summary>
 	void ChangeActiveUnit(IgUnit oldU, IgUnit newU)
 	{
@@ -992,6 +1037,14 @@
 		CalculateUnitCameraLocator(newU, out targetPos, out targetRot);
 		characterCamera.transform.position = targetPos;
 		characterCamera.transform.rotation = targetRot;
+
+		// The new number ends an approach still running for the previous unit.
+		++unitSwitchFlyId;
+		// While the scene is closing, the fly-out owns the camera.
+		if (state == State.ACTIVE && unitSwitchFlyTime > 0)
+		{
+			StartCoroutine(UnitSwitchFly(unitSwitchFlyId, targetPos, targetRot));
+		}
 	}
 
 	void ChangeListToTeam() { ChangeListToTeam(true); }
